Points carry a Z value, but measuring between them ignores it: two points that differ only in height report a distance of zero. Comparing all three coordinates is only possible exactly, so tiny rounding differences make equal 3D points look different, although X and Y can already be compared with a tolerance.

Please let callers get the distance and squared distance with Z included, and compare X, Y and Z within a tolerance. Each should accept either another point or plain coordinates. The existing distance and comparison methods must keep their results, since 2D code relies on them.

The point stores three coordinates, but its measuring methods are flat. DistanceTo takes the differences in X and Y, squares them, adds them and returns the root. SquaredDistanceTo does the same without the root. Both exist in a form for another point and a form for plain coordinates, and none of the four reads Z. The comment in the first one says outright that Z is ignored in every distance method here.

That is right for plan geometry but leaves a gap for anything with height. Take a point at (0, 0, 0) and another at (0, 0, 12). DistanceTo returns 0, as if the two were the same place. With the second point at (3, 4, 12), DistanceTo gives 5 and SquaredDistanceTo gives 25, which are the figures for the projection onto the XY plane. A caller who needs the spatial distance has to write the formula out by hand.

Comparison has a matching gap. EqualXY has a form with a tolerance that runs each coordinate through MathUtil.FloatEq, while the EqualXYZ form for coordinates uses plain float equality on all three values. So a caller can be tolerant in two dimensions or exact in three, but not tolerant in three. That matters because coordinates that have been through arithmetic rarely match to the last bit.

The tempting shortcut is to make the existing distance methods include Z. I rule that out. The elliptical arc manipulator uses DistanceTo to compare a point with an arc's start, and the directional optimizer uses SquaredDistanceTo to weigh possible path orders. Those are probably plan computations, and a stray Z on one of the points would silently change their outcome. The flat methods therefore keep their bodies, and the spatial ones stand beside them.

For naming, the class already marks the difference between flat and spatial with the suffixes XY and XYZ in EqualXY and EqualXYZ. I carry that over, so the new distance methods are DistanceToXYZ and SquaredDistanceToXYZ. A third float on DistanceTo would work for plain coordinates, but the point form would then need a different name or a boolean switch, since its argument is the same type either way. One suffix for both forms reads better at the call site than a bare true.

The tolerant comparison fits as further overloads of EqualXYZ, because the tolerance makes the argument list distinct. The point form takes a point and a float, and the coordinate form takes four floats, so neither can be confused with the three-float form that is there now. Existing calls such as the one in the 3D face manipulator, which passes a single corner point, go on resolving to the exact comparison.

The new distance bodies follow the shape of their neighbours: float differences, squares in brackets, and a cast of Math.Sqrt back to float. I could have the root version call the squared one, but the flat pair writes its sum out in each method, and two extra terms are not worth a different structure. It also means the spatial methods share the numeric limits of the flat ones, for instance squares that overflow a float at enormous distances.

With the new lines, (0, 0, 0) to (0, 0, 12) gives 12 from DistanceToXYZ, and to (3, 4, 12) it gives 13, with 169 from SquaredDistanceToXYZ. When both points have the same Z, the added term is zero and the result matches the flat method, so 5 and 25 come back for (3, 4, 0). That agreement is a useful property, because code that mixes flat and spatial points sees no jump when height plays no role.

For the comparison, take a point at (1, 2, 0.5) and the coordinates (1, 2, 0.50001). The exact EqualXYZ returns false, since the Z values are different floats. With a tolerance of 0.001 the new form returns true, provided FloatEq treats the tolerance as an allowed absolute difference, which its use in EqualXY suggests. If Z is 5 instead, the new form returns false, whereas the tolerant EqualXY would still say the points match because it never looks at Z.

Two edge cases deserve care. The tolerance applies to each axis separately, so it describes a box and not a ball: offsets of 0.0009 on every axis pass at 0.001 although the spatial distance is about 0.00156. Anyone wanting a radius should compare SquaredDistanceToXYZ with a squared limit. The other is a Z that nobody has set; it is probably zero and takes part as zero, so measuring a flat point against a raised one includes the whole height. I say that in a comment, because it is the likeliest surprise. Whether a difference exactly equal to the tolerance counts as equal is up to FloatEq, and still has to be checked there.

The comment in DistanceTo about every distance method ignoring Z stops being true once the spatial methods exist, so it has to change as well. It should still state that only X and Y count in that method, and then point the reader to the spatial one. Nothing else needs adapting: no field is added and the methods only read the coordinates, so saved data is unaffected.

Tests should pin down the 3-4-12 example in both the point and the coordinate forms, the case where only Z differs, and the agreement with the flat methods when Z is equal. They should also assert that DistanceTo still returns 5 for the raised point, since that is the promise to existing callers. For the comparison, one test per axis with an offset clearly beyond the tolerance catches a coordinate that was left out, and one with small offsets on all three confirms the tolerant match while the exact form still returns false.

@@ -304,10 +304,24 @@
     /// <param name="point">The point.</param>
     /// <returns>The distance to the given point.</returns>
     public float DistanceTo(IxtadorPoint point) {
-        // Only X and Y take part; Z is ignored, as it is in every distance and angle method here.
+        // Only X and Y take part and Z is ignored; use DistanceToXYZ if the difference in Z has
+        // to count as well.
         float dx = X - point.X;
         float dy = Y - point.Y;
         return (float)Math.Sqrt((dx * dx) + (dy * dy));
+    }
+
+    /// <summary>
+    /// Calculates the distance to the given point including the Z coordinate.
+    /// </summary>
+    /// <param name="point">The point.</param>
+    /// <returns>The distance to the given point in 3D space.</returns>
+    public float DistanceToXYZ(IxtadorPoint point) {
+        // Z is used as it is stored, so a Z that was never set takes part with its default value.
+        float dx = X - point.X;
+        float dy = Y - point.Y;
+        float dz = Z - point.Z;
+        return (float)Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
     }
 
     /// <summary>
@@ -320,6 +334,20 @@
         float dx = X - x;
         float dy = Y - y;
         return (float)Math.Sqrt((dx * dx) + (dy * dy));
+    }
+
+    /// <summary>
+    /// Calculates the distance to the given coordinates including the Z coordinate.
+    /// </summary>
+    /// <param name="x">The x-coordinate of the point to calculate the distance to.</param>
+    /// <param name="y">The y-coordinate of the point to calculate the distance to.</param>
+    /// <param name="z">The z-coordinate of the point to calculate the distance to.</param>
+    /// <returns>The distance to the given coordinates in 3D space.</returns>
+    public float DistanceToXYZ(float x, float y, float z) {
+        float dx = X - x;
+        float dy = Y - y;
+        float dz = Z - z;
+        return (float)Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
     }
 
     /// <summary>
@@ -336,6 +364,18 @@
     }
 
     /// <summary>
+    /// Calculates the squared distance to the given point including the Z coordinate.
+    /// </summary>
+    /// <param name="point">The point.</param>
+    /// <returns>The squared distance to the given point in 3D space.</returns>
+    public float SquaredDistanceToXYZ(IxtadorPoint point) {
+        float dx = X - point.X;
+        float dy = Y - point.Y;
+        float dz = Z - point.Z;
+        return (dx * dx) + (dy * dy) + (dz * dz);
+    }
+
+    /// <summary>
     /// Calculates the squared distance to the given point.
     /// </summary>
     /// <param name="x">The x-coorinate of the point to calculate the distance to.</param>
@@ -348,6 +388,20 @@
     }
 
     /// <summary>
+    /// Calculates the squared distance to the given coordinates including the Z coordinate.
+    /// </summary>
+    /// <param name="x">The x-coordinate of the point to calculate the distance to.</param>
+    /// <param name="y">The y-coordinate of the point to calculate the distance to.</param>
+    /// <param name="z">The z-coordinate of the point to calculate the distance to.</param>
+    /// <returns>The squared distance to the given coordinates in 3D space.</returns>
+    public float SquaredDistanceToXYZ(float x, float y, float z) {
+        float dx = X - x;
+        float dy = Y - y;
+        float dz = Z - z;
+        return (dx * dx) + (dy * dy) + (dz * dz);
+    }
+
+    /// <summary>
     /// Compares the X and Y values of the specified point with those of this point.
     /// Returns true if the values are exactly the same otherwise false.
     /// </summary>
@@ -372,6 +426,16 @@
     }
 
     /// <summary>
+    /// Compares all values of the specified point with those of this point using a tolerance.
+    /// </summary>
+    /// <param name="point">The point to compare the coordinates with.</param>
+    /// <param name="tolerance">The tolerance, applied to each coordinate separately.</param>
+    /// <returns>True if the X, Y and Z coordinates are nearly the same otherwise false.</returns>
+    public bool EqualXYZ(IxtadorPoint point, float tolerance) {
+        return EqualXYZ(point.X, point.Y, point.Z, tolerance);
+    }
+
+    /// <summary>
     /// Compares all values of the specified point with those of this point.
     /// Returns true if the values are exactly the same otherwise false.
     /// </summary>
@@ -402,6 +466,20 @@
     /// <returns>True if the X, Y and Z coordinates are the same otherwise false.</returns>
     public bool EqualXYZ(float x, float y, float z) {
         return (X == x) && (Y == y) && (Z == z);
+    }
+
+    /// <summary>
+    /// Compares all values of the specified coordinates with those of this point using a tolerance.
+    /// </summary>
+    /// <param name="x">The x coordinate to compare.</param>
+    /// <param name="y">The y coordinate to compare.</param>
+    /// <param name="z">The z coordinate to compare.</param>
+    /// <param name="tolerance">The tolerance, applied to each coordinate separately.</param>
+    /// <returns>True if the X, Y and Z coordinates are nearly the same otherwise false.</returns>
+    public bool EqualXYZ(float x, float y, float z, float tolerance) {
+        return MathUtil.FloatEq(X, x, tolerance)
+               && MathUtil.FloatEq(Y, y, tolerance)
+               && MathUtil.FloatEq(Z, z, tolerance);
     }
 
     /// <summary>
